When a position lacks both a stop-loss and a take-profit, adding protection is all or nothing. If the take-profit is already on its way to the broker, the missing stop-loss is refused too and the position stays exposed. Let the calling code ask for just the stop-loss or just the take-profit. Callers that express no preference must get what they get today.

BuildProtectionChange takes a session, a position id and an out error, so a caller has no means of saying which level it wants. The method works with a missingMask in which bit 1 stands for the stop-loss and bit 2 for the take-profit, and it compares that whole mask with whatever PendingProtectionMasks holds for the position. Any common bit ends in a refusal. The existing comment spells out the awkward case: with 2 pending and 3 missing, the stop-loss is refused as well. The stop-loss is the level that limits a loss, so it should not have to wait for a take-profit request to settle.

One way out is to strip the pending bits from missingMask silently and carry on with the rest. I decide against it, because a caller that asks for both would then get a partial request where it now gets ProtectionAlreadyPending. An optional requestedMask that defaults to both bits leaves that choice with the caller. It uses the same bit values as the masks already in the method, so no translation is needed. It has to come after the out parameter because it is optional, and calls passing three arguments compile as before.

The narrowing belongs after the check that reports PositionAlreadyProtected and before the pending comparison. A fully protected position then keeps its present message, and only the requested bits are held against the pending ones. Take missing 3 and pending 2. Today 2 & 3 is 2, so the call is refused. With a request for 1, missingMask becomes 1, 2 & 1 is 0, and the stop-loss passes this check. With the default of 3, missingMask stays 3 and the refusal stands.

Narrowing opens a new case: the position lacks something, but not the level asked for. With missing 2 and a request for 1 the result is 0, and saying that the position is already protected would be wrong. It needs its own text naming the level. Only a single-level request can end there, since a request holding both bits keeps every missing bit, so testing bit 1 is enough to choose the wording. A request with neither bit, such as 0 or 4, is meaningless and gets an error at the start. Extra bits next to a valid one drop out in the AND.

The later level computation probably honours missingMask for each side, so a level not asked for should come out empty; that is worth confirming. Whatever records pending masks also has to combine a second request with the first instead of overwriting it, and I need to check that before a caller starts using the option. Tests should pin down the default with 2 pending and 3 missing, the same state with a request for 1, missing 2 with a request for 1, and a request for 0.

@@ -170,12 +170,26 @@
         session.Engine.ProcessLiveBar(oneMinuteBar);
     }
 
+    // Both protection levels: bit 1 is the stop-loss and bit 2 the take-profit.
+    private const int AllProtectionLevelsMask = 3;
+
+    /// <summary>
+    /// Builds a request for the protection levels the position is missing. A requestedMask of 1
+    /// limits it to the stop-loss and 2 to the take-profit; the default covers both.
+    /// </summary>
     private ProtectionResult? BuildProtectionChange(
         LiveSessionEntry session,
         long positionId,
-        out string? error)
+        out string? error,
+        int requestedMask = AllProtectionLevelsMask)
     {
         error = null;
+
+        if ((requestedMask & AllProtectionLevelsMask) == 0)
+        {
+            error = "Choose a stop-loss or a take-profit to add.";
+            return null;
+        }
 
         // The venue comes from the venue options' provider id, falling back to the request's
         // broker id. After normalizing, it must match one of the three protection venue ids.
@@ -240,8 +254,20 @@
             return null;
         }
 
+        // From here on only the requested levels count as missing. The result can be empty only
+        // when a single level was requested, so bit 1 tells which one to name.
+        missingMask &= requestedMask;
+        if (missingMask == 0)
+        {
+            error = (requestedMask & 1) != 0
+                ? "No stop-loss is missing from this position."
+                : "No take-profit is missing from this position.";
+            return null;
+        }
+
         // Any overlap with a pending request rejects the whole change. With 2 pending and 3
-        // missing, 2 & 3 = 2, so the stop-loss is refused as well.
+        // missing, a request for both gives 2 & 3 = 2, so the stop-loss is refused as well. A
+        // request for the stop-loss alone gives 2 & 1 = 0 and goes on.
         if (session.PendingProtectionMasks.TryGetValue(positionId, out var pendingMask)
             && (pendingMask & missingMask) != 0)
         {
